Opening the calibration record report overwrites the record table it was given: every IsError value becomes a localized word. If the same table is used for the report again, the original flags are gone and every row gets the "not true" word, so the printout is wrong. A table whose IsError column is a real boolean cannot take the words at all, and the report fails to load. The report should show the same words as today, leave the caller's records untouched, come out the same however often it is opened from one table, and accept boolean flags too.

The trouble sits in the loop at the start of the Load handler. It walks `dtRecord.Rows`, compares the upper-cased text of `IsError` with "TRUE", and writes the localized word back into the same cell. The table being changed is the one the form received, and the records window creates this form with `new frm_Rpt_RdlcAutoCalibrateRecord(dt, dtLang)`. So the caller's `dt` carries display text where it used to carry a flag as soon as the report has loaded.

That is harmful because the test cannot be repeated. Take two rows with "True" and "False", and suppose the words for W1168 and W1169 are "Yes" and "No". The first load turns the cells into "Yes" and "No", which is right. A second load over the same table compares "YES" and "NO" with "TRUE", finds no match in either, and writes "No" into both. The first row now reports the opposite of what was recorded, and nothing signals it.

The column type is a second side of the same cause. If `IsError` is a boolean column, the comparison works, since `true.ToString()` gives "True", but the assignment does not: a `DataTable` refuses to store "Yes" in a boolean column and throws. The catch block then puts the exception in a message box and the report is never rendered. Whether the query behind the records window yields text or a boolean still has to be checked, but this form should not depend on the answer.

The cure is to stop using one cell for both the flag and its wording. I build a separate table for the report, with the same columns except that `IsError` is always text, import each record into it, and put the word only there. With the example above, the report table holds "Yes" and "No" on the first load and again on the second, because the source still says "True" and "False". A boolean source gives the same two words, since the column that receives them is now a string column.

I considered adding an extra text column beside `IsError`, but the report layout presumably reads a field called `IsError`, so that would mean changing the layout as well, and it would still add something to the caller's table. Recognising already translated words would be worse: the check would depend on the language in use, and a boolean column would still fail. Calling `Copy()` and running the old loop over the result protects the caller, yet keeps the type problem, because a column's type can only be changed while its table is empty. That is why I clone the structure first, change the type, and import the rows afterwards.

The decision about the flag stays exactly as it is. Only text equal to "TRUE" after upper-casing selects W1168; everything else, including an empty or `DBNull` value, selects W1169. I read the flag from the source row rather than the imported one, so the type change has no influence on the comparison. The word is still looked up only when a row needs it, so a missing word or a null word table causes no failure for an empty record table, and a missing word still raises an exception when a row does ask for it.

An empty table deserves a little care. The present loop never touches `IsError` when there are no rows, so a table without that column passes through it quietly. Changing the type of a column that does not exist would turn that into a null reference, so I change the type only when the column is present. With rows but no such column, reading the cell throws just as it does now.

There is one thing a clone does not bring along: the sort and filter on the table's default view. If a grid or some other code has set them, the report may currently follow them, depending on how the viewer reads a `DataTable`; I have not established which. Copying both strings to the new table's default view costs two lines and avoids losing an order the user chose. I do it after the rows are filled, so the view works on the words, as it does today.

The data source then has to receive the new table instead of `dtRecord`, still under the name "AutoCheckScaleRecord", which must match the dataset in the report file. The later loop over the language rows skips W1168 and W1169 so they are not sent as parameters. Those two names would now appear both there and in the word lookup, so I give each a constant and use it in both places. The comment beside the skip and the summary at the top both need rewording, since the words no longer go into the given table.

The cost is a second table in memory while the form is open. For a list of calibration records meant for printing that is probably negligible, and the import is a single pass over rows the present loop already visits.

A test should load the form twice over one table holding "True" and "False", check that the source values are unchanged, and check that the bound table shows the same two words each time. The same check with a boolean column pins the type handling, and an empty table without columns pins the guard. A sorted default view is worth one further case, comparing the sort string on the bound table with the one on the source.

@@ -1,8 +1,9 @@
 /*
  * Shows a calibration record table in a local RDLC report viewer. The constructor only stores the
- * record table and a language table, and the Load handler does the rest. It replaces each row's
- * IsError value with a localized word, sets the window title and export name, and binds the table
- * plus the machine, time and user parameters. It then turns the remaining language rows into
+ * record table and a language table, and the Load handler does the rest. It builds a separate
+ * report table in which each row's IsError value is a localized word, leaving the given table
+ * unchanged. It sets the window title and export name, and binds the report table plus the
+ * machine, time and user parameters. It then turns the remaining language rows into
  * report parameters before rendering. Any exception during loading is shown in a message box
  * rather than passed on.
  */
@@ -18,6 +19,11 @@
 {
     public partial class frm_Rpt_RdlcAutoCalibrateRecord : Form
     {
+        // Word names for the two states of the IsError column.
+        const string IsErrorTrueWord = "W1168";
+        const string IsErrorFalseWord = "W1169";
+
+        // Belongs to the caller, so it is only read here.
         DataTable dtRecord = null;
         DataTable dtLang = null;
         ReportViewCommon reportViewCommon = new ReportViewCommon();
@@ -37,18 +43,7 @@
                 // Rows carry ControlName and ControlText and are fetched by this form's Name, so
                 // renaming the form changes which words are loaded.
                 DataTable dtLangT = wbBll.GetMultiLanguageWords(this.Name);
-                foreach (DataRow dr in dtRecord.Rows)
-                {
-                    // 修改是否成功语言
-                    if (dr["IsError"].ToString().ToUpper() == "TRUE")
-                    {
-                        dr["IsError"] = dtLangT.Select("ControlName='W1168'")[0]["ControlText"].ToString();
-                    }
-                    else
-                    {
-                        dr["IsError"] = dtLangT.Select("ControlName='W1169'")[0]["ControlText"].ToString();
-                    }
-                }
+                DataTable dtReport = this.BuildReportTable(dtLangT);
 
                 this.Text = reportViewCommon.GetLangName(this.dtLang,"frm_Rpt_AutoCalibrateRecord","自动校秤记录");
 
@@ -58,7 +53,7 @@
                 this.reportViewer1.LocalReport.ReportPath = Application.StartupPath + @"\Forms\Reports\AutoCheckScaleRecordE.rdlc";
                 this.reportViewer1.LocalReport.DataSources.Clear();
                 // The name must match the dataset name declared inside the report file.
-                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AutoCheckScaleRecord", dtRecord));
+                this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AutoCheckScaleRecord", dtReport));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("MachineID", (Mtd.MachineID)));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PrintTime", (DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))));
                 this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LoginUser", (UserAuthority.Common.Mtd.UserName)));
@@ -73,9 +68,9 @@
                         }
                         else
                         {
-                            // These two words were already written into the IsError column, so
-                            // they are not sent as parameters.
-                            if (dr["ControlName"].ToString() == "W1168" || dr["ControlName"].ToString() == "W1169")
+                            // These two words only serve the IsError column of the report table,
+                            // so they are not sent as parameters.
+                            if (dr["ControlName"].ToString() == IsErrorTrueWord || dr["ControlName"].ToString() == IsErrorFalseWord)
                             {
                                 continue;
                             }
@@ -98,5 +93,36 @@
                 MessageBox.Show(err.ToString());
             }
         }
+
+        // Copies the records into a table of their own, with IsError as a localized word.
+        private DataTable BuildReportTable(DataTable dtLangT)
+        {
+            DataTable dtReport = this.dtRecord.Clone();
+            // The source column may be boolean and could not hold a word. The type can only be
+            // changed while the table is empty. A table without rows may lack the column.
+            if (dtReport.Columns.Contains("IsError"))
+            {
+                dtReport.Columns["IsError"].DataType = typeof(string);
+            }
+
+            foreach (DataRow dr in this.dtRecord.Rows)
+            {
+                dtReport.ImportRow(dr);
+                // 修改是否成功语言
+                dtReport.Rows[dtReport.Rows.Count - 1]["IsError"] = this.GetIsErrorWord(dr["IsError"], dtLangT);
+            }
+
+            // Clone does not take over the sort and filter of the default view.
+            dtReport.DefaultView.Sort = this.dtRecord.DefaultView.Sort;
+            dtReport.DefaultView.RowFilter = this.dtRecord.DefaultView.RowFilter;
+            return dtReport;
+        }
+
+        // Anything other than "true" counts as false, including an empty value.
+        private string GetIsErrorWord(object isError, DataTable dtLangT)
+        {
+            string wordName = isError.ToString().ToUpper() == "TRUE" ? IsErrorTrueWord : IsErrorFalseWord;
+            return dtLangT.Select("ControlName='" + wordName + "'")[0]["ControlText"].ToString();
+        }
     }
 }
